Reading external load circuits always pulls in all three child collections: bill-of-materials entries, circuit breakers and owners. Each collection costs one query per circuit, so code that needs only the circuits, or only their breakers, still pays for everything. Narrowing the criteria does not help, because the queries run anyway.

Let the caller of this command choose, separately for each collection, whether it is filled. The choice must apply to both Get and Load. A collection left out must trigger no queries and stay untouched. By default all three are still filled, so existing callers see no difference.

Both Get and Load start with base.Get(connection).ToList() and then run three ForEach passes over the resulting list. Each pass builds one child read command per circuit and appends what it returns to a collection on that circuit. Nothing in either method is conditional, so the number of queries is fixed at one for the circuits plus three for every circuit found.

That is reasonable when a complete project is being assembled, but it is expensive for narrower uses. The summary on Get already does the arithmetic: 4 circuits mean 1 + 3 × 4 = 13 queries. A caller that wants only circuit names, or only the breakers, has no way to ask for less. The cost also grows with the number of circuits, so it is largest in exactly the projects where someone would want a lighter read.

The existing options do not solve this. The criteria properties passed to the child commands can be replaced, and the owner one has a plain setter, so a caller could supply a clause that matches nothing. The collection would then stay empty, but the child command would still be built and its query still sent for every circuit. With 4 circuits the count would still be 13. What is missing is a decision taken before the pass, not a different filter inside it.

I want three independent switches, one per collection, because the passes are independent already. None of them reads anything another pass has produced; each takes only the circuit, its own criteria and the connection. Leaving one out therefore cannot disturb the other two, and every combination makes sense. A single switch for all children would be smaller, but it would not serve the caller who needs breakers and nothing else.

The form follows what the class does for its other per-collection settings: a private backing field with an initial value and a public virtual property over it. I considered parameters on Get and Load instead, but that would mean further variants of two virtual methods and a rule for how they relate to the present ones. Constructor arguments would have to be repeated wherever the command can be constructed. A property is set between construction and reading, which is also when a caller would set the criteria.

The default has to be true for all three. ReadProjectCommand constructs this command with a project and a criteria string and calls Get or Load on it in the same expression, so it never has a chance to configure anything. With true as the initial value, those calls run the same passes in the same order as now. A default of false would silently strip the children from every project read, which is out of the question.

Take 4 circuits again, with only the breakers wanted. Under the present lines Get runs the circuit query, 4 bill-of-materials queries, 4 breaker queries and 4 owner queries, 13 in all. With IncludeBillOfMaterialsExternalLoadEntries and IncludeExternalLoadCircuitOwners set to false, it runs the circuit query and the 4 breaker queries, which is 5. With all three set to false only the circuit query remains, and with nothing set the total is still 13. If no circuits match, ForEach has nothing to visit, so it is 1 query before and after, whatever the switches say.

There is one trap worth writing down. A collection that was left out looks the same as one that has no rows, because the circuit object carries no sign of what was read. I do not want to clear the collection or set it to null, since AddRange only appends today and other code probably expects a usable collection. Leaving it untouched is the simplest rule, and a comment above the switches should warn that empty does not then mean there are no such rows. Whether anything saves circuits by comparing their collections with the database still has to be checked before a partly filled circuit is handed to it.

Load needs the same conditions as Get. The two methods have the same shape and differ in calling Load or Get on the child commands, so a switch that worked in only one of them would be a nasty surprise. I will put the check around each pass in both methods rather than inside the lambda. The switch is then read once per pass instead of once per circuit, and no child command is constructed for a collection that is left out.

I thought about folding the repeated passes into a shared helper while I am there. The child command types, the collections and the criteria all differ, and so does the method called at the end, so the helper would need several delegates and would read worse than three short if blocks. The repetition is tolerable, and this work should stay about the choice of collections.

Some comments become inaccurate and must move along with the behaviour. The summary on Get states that there are three passes and gives 13 as the count for 4 circuits, which will hold only when everything is included, so it needs the condition and a second figure. The summary on Load compares itself with Get and should mention that it skips the same collections. The comment at the top of the file should say that the collections can be left out.

A test should use a circuit that has at least one row in each child table. With untouched settings, Get and Load must each fill all three collections. Then each switch is turned off alone, checking that its collection stays empty while the other two are filled, which would catch a condition attached to the wrong pass. One more case with all three off should still return the circuits themselves. Since the methods take a SqlConnection, these are probably tests against a real database, where counting the commands sent would confirm that the queries are truly gone and not merely returning nothing.

@@ -3,7 +3,8 @@
  * bill-of-materials entries, circuit breakers and owners through one child read command per
  * collection. A constructor builds the statement once and stores it in the inherited _executeSql.
  * It is the select text followed either by a clause the caller supplies or by a filter on the
- * project id. Get and Load differ only in which method they call on the child commands.
+ * project id. Get and Load differ only in which method they call on the child commands. Both
+ * skip a child collection whose Include property is false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
             get { return this._whereExternalLoadCircuitOwner; }
             set { this._whereExternalLoadCircuitOwner = value; }
         }
+        // The Include properties choose which child collections Get and Load fill. A collection that
+        // is not included is left as it is, so finding it empty does not mean that the circuit has
+        // no such rows.
+        private bool _includeBillOfMaterialsExternalLoadEntries = true;
+        public virtual bool IncludeBillOfMaterialsExternalLoadEntries
+        {
+            get { return this._includeBillOfMaterialsExternalLoadEntries; }
+            set { this._includeBillOfMaterialsExternalLoadEntries = value; }
+        }
+        private bool _includeExternalLoadCircuitBreakers = true;
+        public virtual bool IncludeExternalLoadCircuitBreakers
+        {
+            get { return this._includeExternalLoadCircuitBreakers; }
+            set { this._includeExternalLoadCircuitBreakers = value; }
+        }
+        private bool _includeExternalLoadCircuitOwners = true;
+        public virtual bool IncludeExternalLoadCircuitOwners
+        {
+            get { return this._includeExternalLoadCircuitOwners; }
+            set { this._includeExternalLoadCircuitOwners = value; }
+        }
         private readonly string selectSql = @"
                 SELECT [ExternalLoadCircuitID], [ProjectID], [PipeIDNumber], [ProjectHeaterNumber], [PowerBoxTag], [RTDTag], [TeeSpliceTag], [InlineSpliceTag], [CustomerReferenceDrawing], [GalviniaISODrawing], [PIDNumber], [InsulationType], [ProductDescription], [MaintenanceTemp], [MinAmbientTemp], [DesignExposureTemp], [InsulationThickness], [TotalHeaterLength], [OperatingAmps], [MaxAmps], [OperatingWatts], [MaxWatts], [Volts], [AutoignitionTemp], [OverVoltage], [MaxAmbientTemp], [HiLimitSetPoint], [TClassID], [Name], [EntityOrder], [LastModified], [IsProjectDefault], [ElectricalStandardsClassID], [ElectricalStandardsDivisionOrZoneID], [ElectricalStandardsGroupID], [DrawingNumber], [DrawingRevision], [DrawingSheet], [DrawingSheets], [Module], [WorkPackage], [Area], [CircuitBreakerSize]
                 FROM [ExternalLoadCircuit]
@@ -72,42 +94,55 @@
 
         #region Methods
         /// <summary>
-        /// Runs the circuit query once, then makes three passes over the list, each issuing one
+        /// Runs the circuit query once, then makes one pass per included collection, each issuing one
         /// child query per circuit on the same connection. For example, 4 circuits give 1 + 3 × 4 =
-        /// 13 queries. ToList makes all three passes add to the same circuit objects that are
-        /// returned. AddRange appends, so anything already in a collection stays.
+        /// 13 queries with all three included and 1 + 1 × 4 = 5 with only one. ToList makes every
+        /// pass add to the same circuit objects that are returned. AddRange appends, so anything
+        /// already in a collection stays.
         /// </summary>
         public virtual IEnumerable<ExternalLoadCircuit> Get(SqlConnection connection)
         {
             var result = base.Get(connection).ToList();
-            result.ForEach(i => i.BillOfMaterialsExternalLoadEntries.AddRange(
-                 new ReadBillOfMaterialsExternalLoadEntryCommand(i, BillOfMaterialsExternalLoadEntryCriteria)
-                                                 .Get(connection)));
-            result.ForEach(i => i.ExternalLoadCircuitBreakers.AddRange(
-                 new ReadExternalLoadCircuitBreakerCommand(i, ExternalLoadCircuitBreakerCriteria)
-                                                 .Get(connection)));
-            result.ForEach(i => i.ExternalLoadCircuitOwners.AddRange(
-                 new ReadExternalLoadCircuitOwnerCommand(i, ExternalLoadCircuitOwnerCriteria)
-                                                 .Get(connection)));
+            if (IncludeBillOfMaterialsExternalLoadEntries)
+            {
+                result.ForEach(i => i.BillOfMaterialsExternalLoadEntries.AddRange(
+                    new ReadBillOfMaterialsExternalLoadEntryCommand(i, BillOfMaterialsExternalLoadEntryCriteria).Get(connection)));
+            }
+            if (IncludeExternalLoadCircuitBreakers)
+            {
+                result.ForEach(i => i.ExternalLoadCircuitBreakers.AddRange(
+                    new ReadExternalLoadCircuitBreakerCommand(i, ExternalLoadCircuitBreakerCriteria).Get(connection)));
+            }
+            if (IncludeExternalLoadCircuitOwners)
+            {
+                result.ForEach(i => i.ExternalLoadCircuitOwners.AddRange(
+                    new ReadExternalLoadCircuitOwnerCommand(i, ExternalLoadCircuitOwnerCriteria).Get(connection)));
+            }
             return result;
         }
 
         /// <summary>
-        /// Keeps the same order and query count as Get. The top-level read still goes through
-        /// base.Get, and only the child commands are called with Load.
+        /// Skips the same collections as Get and keeps the same order and query count. The top-level
+        /// read still goes through base.Get, and only the child commands are called with Load.
         /// </summary>
         public virtual IEnumerable<ExternalLoadCircuit> Load(SqlConnection connection)
         {
             var result = base.Get(connection).ToList();
-            result.ForEach(i => i.BillOfMaterialsExternalLoadEntries.AddRange(
-                   new ReadBillOfMaterialsExternalLoadEntryCommand(i, BillOfMaterialsExternalLoadEntryCriteria)
-                                                   .Load(connection)));
-            result.ForEach(i => i.ExternalLoadCircuitBreakers.AddRange(
-                   new ReadExternalLoadCircuitBreakerCommand(i, ExternalLoadCircuitBreakerCriteria)
-                                                   .Load(connection)));
-            result.ForEach(i => i.ExternalLoadCircuitOwners.AddRange(
-                   new ReadExternalLoadCircuitOwnerCommand(i, ExternalLoadCircuitOwnerCriteria)
-                                                   .Load(connection)));
+            if (IncludeBillOfMaterialsExternalLoadEntries)
+            {
+                result.ForEach(i => i.BillOfMaterialsExternalLoadEntries.AddRange(
+                    new ReadBillOfMaterialsExternalLoadEntryCommand(i, BillOfMaterialsExternalLoadEntryCriteria).Load(connection)));
+            }
+            if (IncludeExternalLoadCircuitBreakers)
+            {
+                result.ForEach(i => i.ExternalLoadCircuitBreakers.AddRange(
+                    new ReadExternalLoadCircuitBreakerCommand(i, ExternalLoadCircuitBreakerCriteria).Load(connection)));
+            }
+            if (IncludeExternalLoadCircuitOwners)
+            {
+                result.ForEach(i => i.ExternalLoadCircuitOwners.AddRange(
+                    new ReadExternalLoadCircuitOwnerCommand(i, ExternalLoadCircuitOwnerCriteria).Load(connection)));
+            }
             return result;
         }
         #endregion
